Players can rebind each key, but there is no way to get the standard bindings back. Doing it by hand is tedious and can even be impossible: using an item and continuing both start on X, so once one of them has moved away, X still counts as taken and a rebind can refuse it. Please make it possible to put all seven bindings back to their defaults in one step, in the saved settings as well. Displays should be told once, after every key is back. Camera settings and ordinary single-key rebinding should stay as they are.

The defaults exist today only as fallback arguments in the constructor: W, S, A and D for movement, Space for PickupItem, and X for both UseItem and ContinueButton. They come into play while the settings are being read and nowhere else. Once a player has rebound something, the only public method that alters a binding in these lines is ChangeKeyValue, which takes one key and one action name. Nothing offers the standard layout as a whole, so a controls screen that wants a reset button would have to carry its own copy of those seven values.

The shared X makes this more than an inconvenience. The list of bound keys is kept so that a rebind can refuse a key that is already taken. Suppose a player starts from the defaults and moves UseItem to F. ContinueButton still sits on X, so X is still a bound key, and a rebind that honours the list turns down UseItem on X. The player can leave the default layout but cannot walk back into it one key at a time without first moving ContinueButton, and then that one is the binding that cannot return.

The obvious shortcut is a reset that calls ChangeKeyValue seven times. It would end in the right state, but every call raises OnKeyChanged, so subscribers would run seven times, the first six against a half-restored layout. UIItemDisplay listens to that event and shows the UseItem key, so it would refresh repeatedly for a single player action. I want the event raised once, when all seven keys are in place.

So I separate the two halves of ChangeKeyValue. The switch that assigns the field and the matching settings string becomes a private SetKey that reports whether it knew the name. ChangeKeyValue calls it and, on success, refreshes the key list and raises the event just as it does now. The new ResetKeys calls it for all seven actions and then does the refresh and the event a single time. The alternative of assigning fields and settings directly in the reset would repeat the pairing of each field with its settings entry, and a second copy of that mapping is easy to get wrong later.

The default values also need one home. If the reset spelled out W, S and the rest again, a later change to one default could leave new players and resetting players with different layouts. I give the seven values names as private constants and use them both as the constructor's fallbacks and in the reset. The values themselves do not move, so a setting that falls back today falls back to the same key afterwards.

Take the player with UseItem on F and PickupItem on E. At present, restoring both means two ChangeKeyValue calls, and the one putting UseItem on X is the one a rebind may refuse. With the reset, UseItem becomes X and its settings string "X", PickupItem becomes Space with "Space", the other five are written with their defaults too, and OnKeyChanged fires once. An ordinary call such as ChangeKeyValue(KeyCode.F, "UseItem") still stores "F" and raises one event. A call with an unknown name such as "Jump" now gets false from SetKey, so as before nothing is written and no event goes out.

Resetting when everything is already at its default still raises the event, which is harmless and matches how ChangeKeyValue treats being given the key already bound. The camera sensitivities and the inverted seeker controls are left out on purpose: they are not keys, and the constructor reads them straight from the settings with no default here to return to. Writing the save file probably remains the caller's job after a reset, as it should be after a single rebind, and the screen that gains the button has to be checked for that.

A test should rebind several actions, including UseItem, reset, and check all seven fields, their settings strings and the list of bound keys, with X held by both UseItem and ContinueButton. It should count OnKeyChanged and expect exactly one, and have the handler read the bindings to confirm that they are all restored by then. It should also confirm that the sensitivities are unchanged, and that an unknown name passed to ChangeKeyValue still raises nothing.

@@ -22,6 +22,15 @@
     public KeyCode UseItem;
     public KeyCode ContinueButton;
 
+    // UseItem and ContinueButton share a key by default.
+    private const KeyCode DefaultForwardMovement = KeyCode.W;
+    private const KeyCode DefaultBackwardMovement = KeyCode.S;
+    private const KeyCode DefaultLeftMovement = KeyCode.A;
+    private const KeyCode DefaultRightMovement = KeyCode.D;
+    private const KeyCode DefaultPickupItem = KeyCode.Space;
+    private const KeyCode DefaultUseItem = KeyCode.X;
+    private const KeyCode DefaultContinueButton = KeyCode.X;
+
     /// <summary>
     /// Every bound key, so a rebind can refuse a key that is already taken.
     /// </summary>
@@ -60,13 +69,13 @@
     {
         _settings = settings;
 
-        ForwardMovement = Parse(settings.InputForwardKey, KeyCode.W);
-        BackwardMovement = Parse(settings.InputBackwardKey, KeyCode.S);
-        LeftMovement = Parse(settings.InputLeftKey, KeyCode.A);
-        RightMovement = Parse(settings.InputRightKey, KeyCode.D);
-        PickupItem = Parse(settings.InputPickupItem, KeyCode.Space);
-        UseItem = Parse(settings.InputUseItem, KeyCode.X);
-        ContinueButton = Parse(settings.InputContinueKey, KeyCode.X);
+        ForwardMovement = Parse(settings.InputForwardKey, DefaultForwardMovement);
+        BackwardMovement = Parse(settings.InputBackwardKey, DefaultBackwardMovement);
+        LeftMovement = Parse(settings.InputLeftKey, DefaultLeftMovement);
+        RightMovement = Parse(settings.InputRightKey, DefaultRightMovement);
+        PickupItem = Parse(settings.InputPickupItem, DefaultPickupItem);
+        UseItem = Parse(settings.InputUseItem, DefaultUseItem);
+        ContinueButton = Parse(settings.InputContinueKey, DefaultContinueButton);
 
         hiderCamSensitivity = settings.InputHiderCamSensitivity;
         seekerCamSensitivity = settings.InputSeekerCamSensitivity;
@@ -106,6 +115,32 @@
     /// </summary>
     public void ChangeKeyValue(KeyCode key, string keyName)
     {
+        if (SetKey(key, keyName))
+        {
+            UpdateCurrentKeys();
+            OnKeyChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Puts every key back to its default, in the settings too, and raises OnKeyChanged once.
+    /// </summary>
+    public void ResetKeys()
+    {
+        SetKey(DefaultForwardMovement, "ForwardMovement");
+        SetKey(DefaultBackwardMovement, "BackwardMovement");
+        SetKey(DefaultLeftMovement, "LeftMovement");
+        SetKey(DefaultRightMovement, "RightMovement");
+        SetKey(DefaultPickupItem, "PickupItem");
+        SetKey(DefaultUseItem, "UseItem");
+        SetKey(DefaultContinueButton, "ContinueButton");
+
+        UpdateCurrentKeys();
+        OnKeyChanged?.Invoke();
+    }
+
+    private bool SetKey(KeyCode key, string keyName)
+    {
         string value = key.ToString();
 
         switch (keyName)
@@ -139,11 +174,10 @@
                 _settings.InputContinueKey = value;
                 break;
             default:
-                return;
-        }
-
-        UpdateCurrentKeys();
-        OnKeyChanged?.Invoke();
+                return false;
+        }
+
+        return true;
     }
 
     public void ChangeSensitivity(float hiderSensitivity, float seekerSensitivity)
